The group panels are filled from the grid selection, and groups with IsTsOprosa set are left out. That flag is only looked at when the selection itself changes. If it changes on a group that is already selected, the panels keep showing the old set until the user selects something else, so they can offer a group that should be excluded or miss one that now qualifies. The panels should follow the flag for the current selection while the view is on screen, and catch up when the view comes back. A closed view must not be kept alive by this.

GroupsDataGrid_SelectedCellsChanged takes the valid selected cells, casts each row item to Group, drops those whose IsTsOprosa is true, collapses duplicates and passes the list on to the panels. All of that is a snapshot taken at the moment the selection changes. The filter depends on a property of the group, and nothing here looks at that property again afterwards, so the list is right only until the flag moves.

Take two selected rows, A with IsTsOprosa false and B with it true. The present lines build a list holding only A. If B then becomes false while both rows stay selected, no selection event follows and the panels still have only A. If A becomes true instead, they still hold A although the filter would now reject it. With the new lines the first case leads to a second pass that yields A and B, and the second case to a pass that yields an empty list, which is a value the handler can already produce today.

To notice the change I listen to PropertyChanged on the groups behind the selected cells. The set I listen to has to be wider than the set I hand over: if I watched only the groups that pass the filter, B would never be heard when it becomes eligible. So Distinct now comes straight after the cast, the unfiltered groups go to WatchGroups, and the IsTsOprosa filter runs after that. Swapping the filter and Distinct does not alter the resulting groups or their order for a given selection.

Refreshing when a cell edit ends in the grid is the other route I consider. It would catch only changes typed into this grid and miss one made by a panel or by the device side, and the edit-ending event comes before the value is necessarily written back. Listening to the group itself covers every origin. It does rest on Group raising PropertyChanged for IsTsOprosa, which is probably so for a view model bound to a grid but still has to be checked. I select the sources with OfType on INotifyPropertyChanged, so if Group does not implement it, the view simply behaves on selection changes as it does now.

The handler reacts to the name IsTsOprosa and also to a null or empty name, which by WPF convention means that every property may have changed. Other properties are ignored, so an ordinary edit of a selected group does not make the panels reload. The refresh is always queued through Dispatcher.BeginInvoke. A group may raise its event from a background thread, and even on the UI thread I prefer not to rebuild the panels from inside a property setter. The cost is that the panels update a moment after the flag, and that several flags changing together queue several passes; each pass reads the current state, so the last one is correct.

Subscriptions bring a lifetime problem that the present code does not have. A group that holds a handler on this control keeps the control reachable, and the groups probably live longer than the view. WatchGroups therefore always detaches from the previous groups first, and attaches to new ones only when IsLoaded is true. On Unloaded it is called with an empty list, which leaves nothing attached. A queued refresh that runs after unloading may still hand over a list, but it does not subscribe again.

A WPF control can be unloaded and loaded again, for example when a tab is switched, with its selection intact. A flag may have moved in between, unheard, so on Loaded I run the whole update again, which also restores the subscriptions. I do that only when the grid has selected cells. Otherwise the panels would receive an empty list the first time the view appears, where today they receive nothing until a selection is made.

The name and signature of GroupsDataGrid_SelectedCellsChanged stay, because the XAML probably wires it by name; its body moves into UpdatePanels so that all three triggers share one path. The views for the other devices, under Encm and Encs, have their own handlers of the same name, and I leave them alone. The comment at the top of the file speaks only of selection changes, so it needs the second trigger as well.

A test should select A and B as above, flip B's flag, let the dispatcher run and expect both groups in the panels, then flip A and expect only B. It should also check that another property causes no refresh, that a flag changed while the view is unloaded is picked up on loading, and that an unloaded view leaves no handler on the groups. It is also worth checking by hand that a panel copes with receiving a list while the user is working in it.

@@ -1,11 +1,14 @@
 /*
  * A WPF control that keeps six group panels in step with the selection in one shared grid. The
  * constructor binds each panel to a group type and that grid. Each selection change rebuilds the
- * list of selected groups and hands the same list to every panel. Typing into a cell that is not
- * being edited starts editing it.
+ * list of selected groups and hands the same list to every panel. While the view is loaded, a
+ * change of IsTsOprosa on a selected group does the same. Typing into a cell that is not being
+ * edited starts editing it.
  */
 using PeldeZa.Devices.Enmu.ViewModel;
+using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -18,6 +21,9 @@
     /// </summary>
     public partial class GroupsAlgoritmsView : UserControl
     {
+        // Groups behind the selected cells, including those that the panels do not get.
+        private readonly List<INotifyPropertyChanged> _watchedGroups = new List<INotifyPropertyChanged> ();
+
         public GroupsAlgoritmsView ()
         {
             InitializeComponent ();
@@ -29,24 +35,61 @@
             TiSelectedGroup.Init ( GroupTypeEnum.ScalableSumm, AlgoritmsDataGrid );
             TiiSelectedGroup.Init ( GroupTypeEnum.IntegrSumm, AlgoritmsDataGrid );
             BitStrSelectedGroup.Init ( GroupTypeEnum.Bitstring32, AlgoritmsDataGrid );
+
+            // Changes made while the view was unloaded are picked up when it loads again.
+            Loaded += ( s, e ) =>
+            {
+                if ( AlgoritmsDataGrid.SelectedCells.Count > 0 ) UpdatePanels ();
+            };
+            Unloaded += ( s, e ) => WatchGroups ( new List<Group> () );
         }
 
         private void GroupsDataGrid_SelectedCellsChanged ( object sender, SelectedCellsChangedEventArgs e )
         {
-            List<Group> selectedGroups = new List<Group> ();
+            UpdatePanels ();
+        }
 
+        private void Group_PropertyChanged ( object sender, PropertyChangedEventArgs e )
+        {
+            // An empty name means that every property may have changed.
+            if ( !string.IsNullOrEmpty ( e.PropertyName ) && e.PropertyName != "IsTsOprosa" ) return;
+
+            // The event may come from another thread or from inside a setter, so the update is queued.
+            Dispatcher.BeginInvoke ( new Action ( UpdatePanels ) );
+        }
+
+        private void WatchGroups ( List<Group> groups )
+        {
+            _watchedGroups.ForEach ( g => g.PropertyChanged -= Group_PropertyChanged );
+            _watchedGroups.Clear ();
+
+            // A group may outlive the view, so the view listens only while it is loaded.
+            if ( IsLoaded == false ) return;
+
+            _watchedGroups.AddRange ( groups.OfType<INotifyPropertyChanged> () );
+            _watchedGroups.ForEach ( g => g.PropertyChanged += Group_PropertyChanged );
+        }
+
+        private void UpdatePanels ()
+        {
             // Invalid cells are skipped. Several selected cells in one row share one item, so
-            // Distinct collapses them: three cells of one row give one Group. Groups whose
-            // IsTsOprosa is true are dropped.
-            selectedGroups = AlgoritmsDataGrid.SelectedCells
+            // Distinct collapses them: three cells of one row give one Group.
+            List<Group> groups = AlgoritmsDataGrid.SelectedCells
                 .Where ( c => c.IsValid )
                 .Select ( cell =>
                 {
                     // The cast fails at run time if a row item is not a Group.
                     return ( Group ) cell.Item;
                 } )
+                .Distinct ()
+                .ToList ();
+
+            // Dropped groups are watched too, since they may qualify later.
+            WatchGroups ( groups );
+
+            // Groups whose IsTsOprosa is true are dropped.
+            List<Group> selectedGroups = groups
                 .Where ( g => g.IsTsOprosa == false )
-                .Distinct ()
                 .ToList ();
 
             // Each panel receives the same list, which is empty when nothing qualifies.
